Shift pacing can only be authored as real seconds per in-game minute, so whenever the shift's start or end time changes, its real length changes too and the pace has to be worked out again by hand. Let designers optionally say how many real minutes a whole shift should last and have the clock speed follow. Existing configs must keep their current pace unless they opt in.

The only pacing control here is realSecondsPerInGameMinute, and the RealSecondsPerInGameMinute property hands that value straight back. The real length of a shift is therefore a by-product: the shift's in-game minutes multiplied by the pace. A designer who wants "a shift takes ten minutes to play" has to do the division, and has to redo it each time the start or end clock time moves. Nothing in the asset records the intended length, so it is easily lost.

I want the intended length to be something that can be authored, with the pace derived from it. The property is the right place for this, because TimeManager already reads RealSecondsPerInGameMinute both when it decides whether to advance and when it works out how many minutes to advance by. If the property returns the derived pace, the clock follows with no change on that side. The alternative is to write a computed number into realSecondsPerInGameMinute when the asset is validated, but that overwrites the hand-set value and leaves a stored result that can go stale. Computing on read keeps both settings intact, and the cost is one multiplication and one division on top of the arithmetic in TotalShiftMinutes.

The mode is an explicit toggle that is off by default, so a config that does not opt in still gets its hand-set number. I prefer that to treating a zero duration as "off", since a special number is easy to miss in the Inspector. The target defaults to 4 real minutes: over 480 in-game minutes that is 240 / 480 = 0.5 seconds, the same as the default hand-set pace, so switching the option on for such a shift causes no jump. The hand-set field's tooltip also has to say that the value is ignored while the option is on, otherwise someone will tune it and see no effect.

Take a pace of 0.5 and a shift of 480 in-game minutes. Today the property gives 0.5 and the shift lasts 240 real seconds; shorten the shift to 420 minutes and the pace stays 0.5, so the real length drops to 210 seconds. With the option on and a target of 10, the 480-minute shift gives 600 / 480 = 1.25 seconds per minute, and the 420-minute one gives about 1.43, so both last 600 real seconds.

The divisor needs care, because callers divide by this result. TotalShiftMinutes treats equal start and end times as a full day, so it is never zero, and I record that dependency beside the division. The longest shift is 1440 minutes, and with the target's Inspector minimum of 0.5 real minutes that gives 30 / 1440, roughly 0.021, which is still above the 0.01 floor on the hand-set field. A test should pin down that the hand-set value comes back untouched with the option off, that pace times TotalShiftMinutes equals the target in seconds with it on, and that this also holds for shifts crossing midnight and for equal start and end times.

@@ -28,8 +28,14 @@
         [Range(0, 59)] [SerializeField] private int endMinute = 0;
 
         [Header("Time Progression Speed")]
-        [Tooltip("1 oyun içi dakikasının gerçek dünyada kaç saniyede akacağı (örn: 0.5f saniye).")]
+        [Tooltip("1 oyun içi dakikasının gerçek dünyada kaç saniyede akacağı (örn: 0.5f saniye). Hedef süre kullanılıyorsa yok sayılır.")]
         [Min(0.01f)] [SerializeField] private float realSecondsPerInGameMinute = 0.5f;
+
+        [Tooltip("Açıksa zaman akış hızı, vardiyanın tamamı aşağıdaki gerçek süreyi dolduracak şekilde hesaplanır.")]
+        [SerializeField] private bool useTargetRealDuration = false;
+
+        [Tooltip("Vardiyanın tamamının gerçek dünyada kaç dakika süreceği (örn: 4 dakika).")]
+        [Min(0.5f)] [SerializeField] private float targetRealDurationMinutes = 4f;
 
         [Header("Campaign Progression")]
         [Tooltip("Oyunun başladığı varsayılan gün numarası.")]
@@ -39,7 +45,26 @@
         public int StartMinute => startMinute;
         public int EndHour => endHour;
         public int EndMinute => endMinute;
-        public float RealSecondsPerInGameMinute => realSecondsPerInGameMinute;
+
+        /// <summary>
+        /// Real seconds one in-game minute lasts: the hand-set value, or the pace that makes the
+        /// whole shift fill the target real duration when that option is on.
+        /// </summary>
+        public float RealSecondsPerInGameMinute
+        {
+            get
+            {
+                if (!useTargetRealDuration)
+                {
+                    return realSecondsPerInGameMinute;
+                }
+
+                // 4 real minutes over a 480-minute shift gives 240 / 480 = 0.5 seconds.
+                // TotalShiftMinutes is never zero, so the division is safe.
+                return (targetRealDurationMinutes * 60f) / TotalShiftMinutes;
+            }
+        }
+
         public int DefaultStartingDay => defaultStartingDay;
 
         public int TotalShiftMinutes
